The calendar only has day data for January 2020 to December 2021, but the limit is enforced in only one place. The arrows hide only on exactly those two boundary months. The date picker can jump to any month, and from there the arrows keep going. In such a month the day grid is not rebuilt, so the previous month's days stay on screen. If today is outside the range, the app opens on an empty grid. Every way of changing month should stay inside the supported range. The page should open at the nearest supported month. Swiping across the day grid should also turn the month.

The page has three ways to change the displayed month: the two arrow buttons, the date picker, and the public UpdateMonth that both of them call. The supported range lives only in BuildCalendarUI. There, MonthGoPrev is hidden when the display is exactly January 2020, MonthGoNext is hidden when it is exactly December 2021, and the day grid is built only when the year is 2020 or 2021. According to the method's own doc comment, the festival list is built for any month. Nothing stops UpdateMonth from moving outside that window.

The date picker shows how this goes wrong. datePicker_Unfocused passes the whole-month difference from MonthsBetween straight to UpdateMonth. Picking March 2022 moves _DisplayStartDate there. BuildCalendarUI then shows both arrows, because March 2022 is neither boundary month, and it skips the year block. The children of MonthViewGrid are cleared only inside that block, so the old month's day boxes stay on screen under a festival heading for March. From March 2022 the visible arrows lead to April, May and further.

The default constructor has the same problem. It starts at the first of the current month. On any date after 2021 the opening month is outside the data, so the first screen has no day grid at all.

The bound should be expressed once, as data, and every entry point should consult it. I am adding two private static month starts, FirstSupportedMonth (1 January 2020) and LastSupportedMonth (1 December 2021). I am also adding a MonthIndex helper that maps a date to year × 12 + month − 1. For these bounds that gives 24240 and 24263. IsSupportedMonth compares a date's index against both bounds. CanMoveMonths(n) asks whether _DisplayStartDate.AddMonths(n) is supported. ClampToSupportedMonths returns the nearer bound when a date falls outside and the date itself otherwise. Comparing month indices rather than DateTime values means the time of day kept by the field initializer and the day of the month cannot affect the result.

The code suggests another approach: keep the literal year and month checks and copy them into datePicker_Unfocused and a swipe handler. That would spread the 2020/2021 literals over four places, and the same mismatch would come back. Putting the check into UpdateMonth itself is better, because it is the single path every month change takes. UpdateMonth now returns immediately, without raising DisplayMonthChanged or showing the loading popup, when CanMoveMonths(MonthsToAdd) is false.

BuildCalendarUI's arrow logic becomes MonthGoPrev.IsVisible = CanMoveMonths(-1) and MonthGoNext.IsVisible = CanMoveMonths(1). The year test becomes IsSupportedMonth(_DisplayStartDate). At January 2020, CanMoveMonths(-1) looks at December 2019, index 24239, which is out of range, so the arrow is hidden exactly as before. At June 2021 both arrows are visible, as before. Inside the range the behaviour is identical, and the grid condition is equivalent for every supported month. The difference is only outside the range, which should now be unreachable. I am rewriting the doc comment to describe the rule instead of two hard-coded months.

For the picker I set datePicker.MinimumDate to FirstSupportedMonth and MaximumDate to the last day of LastSupportedMonth, which is LastSupportedMonth.AddMonths(1).AddDays(-1) = 31 December 2021. This happens once, in a SetUpMonthNavigation method called from both constructors right after InitializeComponent. The order matters: the minimum has to be set first. Xamarin.Forms validates the minimum against the current maximum, and the default maximum is far in the future, so this order never trips that validation. With the bounds in place, the picker cannot offer an unsupported month in the first place. The guard in UpdateMonth still covers any caller that passes an out-of-range offset. ChooseDate_Clicked still assigns _DisplayStartDate.Date to the picker. Since the display month is now always in range, that value lies between the bounds.

The constructors clamp the start month. The default constructor sets _DisplayStartDate = ClampToSupportedMonths(_DisplayStartDate) before _DisplayMonth and _DisplayYear are copied from it, so the heading and the today check follow the clamped month. On 17 March 2024 the page therefore opens on December 2021 instead of an empty March 2024. No day equals today there, and _numberClickForNextMonth is 0, so the existing fallback in BuildCalendarUI binds the detail panel to 17 December 2021. On 17 June 2021 nothing changes, because the date is already in range. The constructor used when returning from Panchang clamps the incoming dateTime too. That date probably always comes from an in-range Home, so this is a no-op in practice, but it keeps the invariant from depending on the caller.

The swipe is the new part of the feature. SetUpMonthNavigation adds two SwipeGestureRecognizer instances to MonthViewGrid, one for Left and one for Right, and both feed one handler. A left swipe means next month, like turning a page; a right swipe means previous month. The handler simply awaits UpdateMonth(±1), since the range check already lives there. At December 2021 a left swipe therefore does nothing, which matches the hidden arrow. The day boxes inside the grid have their own tap handling. A swipe recognizer on the parent grid should probably coexist with those taps, but that still has to be checked on a device.

Swipes invite a problem the arrows rarely hit: two month changes fired in quick succession. UpdateMonth awaits the loading popup and the rebuild. A second call arriving in that window would push a second LoadScreen and rebuild MonthViewGrid while the first loop is still adding children. I am adding a _monthUpdateInProgress flag. UpdateMonth returns early while it is set, and the flag is cleared in a finally block, so an exception during a rebuild cannot lock navigation permanently. The initial Load in the constructors does not set the flag. Its loading popup probably covers the grid until it is popped, so a swipe during the first build is unlikely.

Visible effects for callers are limited to out-of-range or overlapping requests. Panchang constructs Home with its saved month and selection, and that keeps working, because those dates come from the range. MainPage constructs the parameterless Home, which now opens inside the range. UpdateMonth keeps its signature. An in-range call still raises DisplayMonthChanged with the old and new month starts and rebuilds exactly as before. An out-of-range call, or one made while another rebuild is running, now returns without side effects.

Tests should cover several cases. UpdateMonth(1) from December 2021 and UpdateMonth(-1) from January 2020 should leave DisplayStartDate unchanged and raise no DisplayMonthChanged. UpdateMonth(12) from March 2020 should land on March 2021 and raise the event once. The arrow visibility should hold at both boundaries and at a middle month. After construction, the picker's MinimumDate and MaximumDate should be 1 January 2020 and 31 December 2021. Clamping is easiest to pin through the Panchang constructor, since it takes an explicit date: passing 1 March 2023 should yield a December 2021 display with a full grid of 31 day boxes.

@@ -45,15 +45,27 @@
         private System.Globalization.Calendar sysCal;
         private ReligiousDateDetails _religious;
         /// <summary>
+        /// First and last months that have day data. Every way of changing the month (arrows,
+        /// swipes across the grid and the date picker) stays between these two.
+        /// </summary>
+        private static readonly DateTime FirstSupportedMonth = new DateTime(2020, 1, 1);
+        private static readonly DateTime LastSupportedMonth = new DateTime(2021, 12, 1);
+        /// <summary>
+        /// Set while UpdateMonth rebuilds the calendar, so a quick second swipe or tap does not
+        /// start another rebuild on top of the running one.
+        /// </summary>
+        private bool _monthUpdateInProgress;
+        /// <summary>
         /// Used when returning from Panchang. numberClick restores the selected day once, and
         /// numberClickForNextMonth keeps it across month changes. This path runs no update check.
         /// </summary>
         public Home(DateTime dateTime, int numberClick, int numberClickForNextMonth)
         {
-            _DisplayStartDate = dateTime;
+            _DisplayStartDate = ClampToSupportedMonths(dateTime);
             _numberClick = numberClick;
             _numberClickForNextMonth = numberClickForNextMonth;
             InitializeComponent();
+            SetUpMonthNavigation();
             _DisplayMonth = _DisplayStartDate.Month;
             _DisplayYear = _DisplayStartDate.Year;
             _cultureInfo = new CultureInfo(CultureInfo.CurrentUICulture.LCID);
@@ -64,7 +76,10 @@
         public Home()
         {
             InitializeComponent();
+            SetUpMonthNavigation();
             Globals._numberClickForNextMonth = 0;
+            // Outside the supported months there is no day data, so open at the nearest one.
+            _DisplayStartDate = ClampToSupportedMonths(_DisplayStartDate);
             _DisplayMonth = _DisplayStartDate.Month;
             _DisplayYear = _DisplayStartDate.Year;
             _cultureInfo = new CultureInfo(CultureInfo.CurrentUICulture.LCID);
@@ -114,24 +129,16 @@
         }
 
         /// <summary>
-        /// The arrows are hidden at January 2020 and December 2021, and the day grid is built only
-        /// for those two years. The festival list is built for any month.
+        /// An arrow is hidden when the month it leads to lies outside the supported months, which
+        /// happens at January 2020 and December 2021. The day grid is built only for a supported
+        /// month. The festival list is built for any month.
         /// </summary>
         private async Task<bool> BuildCalendarUI()
         {
-            if (_DisplayStartDate.Year == 2020 && _DisplayStartDate.Month == 1)
-            {
-                MonthGoPrev.IsVisible = false;
-            }
-            else { MonthGoPrev.IsVisible = true; }
-
-            if (_DisplayStartDate.Year == 2021 && _DisplayStartDate.Month == 12)
-            {
-                MonthGoNext.IsVisible = false;
-            }
-            else { MonthGoNext.IsVisible = true; }
-
-            if (_DisplayStartDate.Year == 2020 || _DisplayStartDate.Year == 2021)
+            MonthGoPrev.IsVisible = CanMoveMonths(-1);
+            MonthGoNext.IsVisible = CanMoveMonths(1);
+
+            if (IsSupportedMonth(_DisplayStartDate))
             {
                 Int32 iDaysInMonth = sysCal.GetDaysInMonth(_DisplayStartDate.Year, _DisplayStartDate.Month);
                 Int32 iOffsetDays = (int)_DisplayStartDate.DayOfWeek;
@@ -417,24 +424,37 @@
 
         /// <summary>
         /// Raises DisplayMonthChanged with the old and new month starts, then rebuilds. AddMonths
-        /// from the 1st stays on the 1st.
+        /// from the 1st stays on the 1st. A request that would leave the supported months, or that
+        /// arrives while another rebuild is still running, is ignored and raises nothing.
         /// </summary>
         public async Task UpdateMonth(int MonthsToAdd)
         {
-            FrameMain1.IsVisible = false;
-            MonthChangedEventArgs args = new MonthChangedEventArgs();
-            args.OldDisplayStartDate = _DisplayStartDate;
-            DisplayStartDate = _DisplayStartDate.AddMonths(MonthsToAdd);
-            args.NewDisplayStartDate = _DisplayStartDate;
-            if (DisplayMonthChanged != null)
-            {
-                DisplayMonthChanged(args);
-            }
-            await PopupNavigation.Instance.PushAsync(new LoadScreen());
-            if (await BuildCalendarUI())
-            {
-                await PopupNavigation.Instance.PopAsync();
-                FrameMain1.IsVisible = true;
+            if (_monthUpdateInProgress || !CanMoveMonths(MonthsToAdd))
+            {
+                return;
+            }
+            _monthUpdateInProgress = true;
+            try
+            {
+                FrameMain1.IsVisible = false;
+                MonthChangedEventArgs args = new MonthChangedEventArgs();
+                args.OldDisplayStartDate = _DisplayStartDate;
+                DisplayStartDate = _DisplayStartDate.AddMonths(MonthsToAdd);
+                args.NewDisplayStartDate = _DisplayStartDate;
+                if (DisplayMonthChanged != null)
+                {
+                    DisplayMonthChanged(args);
+                }
+                await PopupNavigation.Instance.PushAsync(new LoadScreen());
+                if (await BuildCalendarUI())
+                {
+                    await PopupNavigation.Instance.PopAsync();
+                    FrameMain1.IsVisible = true;
+                }
+            }
+            finally
+            {
+                _monthUpdateInProgress = false;
             }
         }
 
@@ -446,6 +466,61 @@
         private async void MonthGoNext_Clicked(object sender, EventArgs e)
         {
             UpdateMonth(1);
+        }
+
+        /// <summary>
+        /// Limits the date picker to the supported months and lets a swipe across the day grid
+        /// change the month. The minimum is set first so it never exceeds the current maximum.
+        /// </summary>
+        private void SetUpMonthNavigation()
+        {
+            datePicker.MinimumDate = FirstSupportedMonth;
+            datePicker.MaximumDate = LastSupportedMonth.AddMonths(1).AddDays(-1);
+
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += MonthViewGrid_Swiped;
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += MonthViewGrid_Swiped;
+            MonthViewGrid.GestureRecognizers.Add(swipeLeft);
+            MonthViewGrid.GestureRecognizers.Add(swipeRight);
+        }
+
+        private async void MonthViewGrid_Swiped(object sender, SwipedEventArgs e)
+        {
+            // Swiping left turns to the next month, like a page; swiping right goes back.
+            // UpdateMonth ignores the swipe at either end of the supported months.
+            int monthsToAdd = e.Direction == SwipeDirection.Left ? 1 : -1;
+            await UpdateMonth(monthsToAdd);
+        }
+
+        private static int MonthIndex(DateTime date)
+        {
+            // Counts months only, so the day and time of day never affect a comparison.
+            return date.Year * 12 + date.Month - 1;
+        }
+
+        private static bool IsSupportedMonth(DateTime date)
+        {
+            int month = MonthIndex(date);
+            return month >= MonthIndex(FirstSupportedMonth) && month <= MonthIndex(LastSupportedMonth);
+        }
+
+        private bool CanMoveMonths(int monthsToAdd)
+        {
+            return IsSupportedMonth(_DisplayStartDate.AddMonths(monthsToAdd));
+        }
+
+        private static DateTime ClampToSupportedMonths(DateTime date)
+        {
+            if (MonthIndex(date) < MonthIndex(FirstSupportedMonth))
+            {
+                return FirstSupportedMonth;
+            }
+            if (MonthIndex(date) > MonthIndex(LastSupportedMonth))
+            {
+                return LastSupportedMonth;
+            }
+            return date;
         }
 
         protected override bool OnBackButtonPressed()
